When a rejected draft is struck from its register, the reply claims a result nobody has checked. A disposal already struck, or one whose asset belongs to another entity, is still reported as struck with the asset live again, and an asset that is not on the register is said to stay there. For disposals, advance applications, advances and assets, the reply must say plainly when the entity's register holds no such row. Striking a disposal also erases its date and proceeds, so that reply should state them and let the user enter it again correctly.

The method that strikes a rejected draft does two jobs at once. It changes a register, and it returns the sentence that explains the change to the person who rejected the draft. The weakness is that the two are not connected. For a disposal it runs a DELETE and then returns a fixed sentence, whatever the DELETE found. If nothing matched, the sentence still says the disposal is struck, the asset is live again and its depreciation resumes.

The entity scoping makes this more than a theoretical slip. The disposal DELETE carries a subquery so that it cannot reach an asset under another entity. That is right for the data, but it also means a DELETE can legitimately match no row. The guard quietly does its work and the reply then says the opposite. In an accounting tool the sentence is what the user acts on, so a false one is nearly as bad as a wrong row.

Take entity E1 and asset FA-0007, on the register with no disposal. A rejected draft with source type asset_disposal and id FA-0007 today gives "The disposal of FA-0007 is struck from the register too: the asset is live again and its depreciation resumes." Nothing was struck. With the new lines the same call gives "Asset FA-0007 carries no disposal in the register, so nothing is struck there: the asset is live already." If FA-0007 belongs to E2 instead, the reply is "Asset FA-0007 is not in the register of E1, so there is no disposal of it to strike."

I keep those two answers apart because they send the user to different places. An asset that is present and undisposed needs no action. An asset that is absent from the entity suggests a wrong id or the wrong entity. One vague sentence for both would be shorter, but it would leave the user to look up exactly what the method already knows.

The advance application and the advance have the same shape: a DELETE by id and entity with no look at the table first. For these I add a small reader, HasRegisterRow, which runs a SELECT with the same id and entity conditions as the DELETE that follows. Matching the conditions is the whole point, because the sentence and the DELETE must answer for the same rows. I could look the application up through GetAdvanceApplications, but if that read ever leaves rows out, a strike that works today would be skipped. A direct SELECT on the table avoids that dependency.

The obvious alternative is to count the rows each DELETE affects. The deletes go through ExecParams, and nothing in these lines uses a result from it. Counting would mean either relying on a return value I have not confirmed or sending the deletes through a separate command. Looking first leaves every DELETE as it is, and it also suits the disposal, whose contents I want to read before they disappear.

That reading is the second half of the need. The disposal row holds a date and the proceeds, and once the row is deleted the register can no longer supply them. A user who rejects a disposal because one figure was wrong probably wants to enter it again with the other figure intact. So the successful reply keeps its present sentence and adds one that gives the date in yyyy-MM-dd form and the proceeds through ToMajor. For a disposal on 2025-03-31 the addition begins "It was dated 2025-03-31 with proceeds of". This is the only change to a reply where the row is found.

The disposal lookup is shared with the check that refuses a second disposal. Both ask which disposals an entity holds for one asset, so DisposalsOf answers both. AddAssetDisposal still refuses on any existing row with the same message. Because an asset leaves only once, the first row of the list is the one being struck. I return a list rather than a single item so that an empty answer is unambiguous, whatever kind of type the disposal is.

For an advance, the order of the questions matters. Today, if any application names the advance, the reply says the advance stays in the register, and it says so without checking that the advance is there. The new check comes before that branch. When the advance is missing and nothing names it, the reply says nothing is struck. When it is missing and applications still name it, the reply lists them and asks for those to be rejected too. An advance that is present with applications still takes the existing branch, and one without any still reaches the DELETE.

The asset_addition case changes nothing in the database, but its sentence also asserts a fact: the asset stays in the register. For an id the entity does not hold, that is false. HasRegisteredAsset settles it, and the reply then says the asset is not in the register and should be entered again if it is owned. For an asset that is held, the sentence is word for word what it is now.

I leave two cases alone on purpose. Termination goes through SetLeaseTermination, which owns the lease; how it treats an unknown lease still has to be checked there, and guessing here could contradict it. The prepayment sentence also claims that a row stays, but its register belongs elsewhere and I would rather not assume how it is stored. The remarks on the method say that these two sentences are not checked, so the difference is stated openly.

For callers the contract holds. The signature is the same, and a draft without a source document id or with an unlisted source type still gets null. The review queue passes the returned text straight on, so new sentences need nothing from it. I return a sentence rather than throw for a missing row, because refusing to reject a draft over an absent register row would leave the user stuck with that draft. The cost is one extra read per strike, or two when a disposal is missing, which is small for an action taken by hand.

Concurrency deserves a thought, since a look followed by a DELETE could in principle disagree. Both run on the one connection this class holds, one straight after the other, and the reader is closed before the DELETE starts. I do not open a transaction here, because a caller has probably opened one around the rejection already and nesting another could fail.

A test should strike one disposal twice: the first reply carries the date and proceeds and the row is gone, and the second says nothing is struck. Another should strike under E1 a disposal whose asset belongs to E2, and confirm both the reply and that E2's row survives. An application and an advance each need a present and an absent id. An advance with an application should still be reported as staying, and asset_addition should be tried with a held and an unknown id. Adding a second disposal must still be refused.

@@ -4,8 +4,9 @@
  * AddAssetDisposal finds the asset through GetAssets and the existing disposals through
  * GetAssetDisposals before it inserts one. StrikeRegisterRowOf takes a journal draft's source type
  * and document id, then removes the register row that draft came from or deliberately leaves it,
- * and returns the sentence to show the caller. Every read and every strike is scoped to one entity
- * id.
+ * and returns the sentence to show the caller. For a disposal, an advance application, an advance
+ * and an asset it looks the row up first, and the sentence says so when the register holds none.
+ * Every read and every strike is scoped to one entity id.
  */
 namespace GardeLia.Kernel;
 
@@ -75,6 +76,13 @@
         return output;
     }
 
+    /// <summary>
+    /// Says whether the entity's register holds this asset; an id that belongs to another entity
+    /// counts as not held.
+    /// </summary>
+    private bool HasRegisteredAsset(string entityId, string assetId) =>
+        GetAssets(entityId).Any(a => a.Id == assetId);
+
     /// <summary>Record an asset's DISPOSAL. A disposal dated before the asset was brought into
     /// use is refused, and so is a second disposal of one asset.</summary>
     ///
@@ -95,7 +103,7 @@
         // The whole entity's disposals are read, and any row for this asset refuses the new one.
         // Because an asset has at most one disposal, StrikeRegisterRowOf can delete a disposal by
         // asset id alone.
-        if (GetAssetDisposals(entityId).Any(x => x.AssetId == d.AssetId))
+        if (DisposalsOf(entityId, d.AssetId).Count > 0)
             throw new PostingException("asset '" + d.AssetId + "' has already been disposed of; an asset leaves once");
 
         // The disposal row carries no entity id; it reaches its entity only through the asset it
@@ -121,10 +129,25 @@
         return output;
     }
 
+    /// <summary>
+    /// Returns the disposals the entity's register holds for one asset: none while the asset is
+    /// live, and one once it has left, since AddAssetDisposal refuses a second.
+    /// </summary>
+    private List<AssetDisposal> DisposalsOf(string entityId, string assetId) =>
+        GetAssetDisposals(entityId).Where(x => x.AssetId == assetId).ToList();
+
     /// <summary>What STRIKING a rejected row does to the register it was entered into, and what
     /// the caller is told about it. A disposal, an advance application, an advance that nothing
     /// applies, and a lease's early end are struck from their registers; an asset and a
     /// prepayment stay.</summary>
+    ///
+    /// <remarks>
+    /// A disposal, an application, an advance and an asset are looked up within the entity first.
+    /// When the register holds no such row, nothing is deleted and the sentence says that instead
+    /// of claiming a strike. A struck disposal's date and proceeds are given in the sentence,
+    /// because the register no longer has them afterwards. The sentences for a lease's early end
+    /// and for a prepayment are not checked against a register here.
+    /// </remarks>
     public string StrikeRegisterRowOf(JournalDraft d, string entityId)
     {
         // A draft with no source document id touches no register and gets null back; so does any
@@ -134,6 +157,12 @@
         switch (d.SourceType)
         {
             case "asset_disposal":
+                // Read before the delete: the row is the only place the register keeps the date
+                // and the proceeds, and the sentence below repeats them.
+                var disposals = DisposalsOf(entityId, id);
+                if (disposals.Count == 0) return HasRegisteredAsset(entityId, id)
+                    ? "Asset " + id + " carries no disposal in the register, so nothing is struck there: the asset is live already."
+                    : "Asset " + id + " is not in the register of " + entityId + ", so there is no disposal of it to strike.";
                 // The subquery keeps the delete from reaching an asset with the same id under
                 // another entity.
                 ExecParams(
@@ -141,8 +170,13 @@
                     DELETE FROM asset_disposal WHERE asset_id=$a
                      AND asset_id IN (SELECT id FROM asset WHERE entity_id=$e);
                     """, ("$a", id), ("$e", entityId));
-                return "The disposal of " + id + " is struck from the register too: the asset is live again and its depreciation resumes.";
+                return "The disposal of " + id + " is struck from the register too: the asset is live again and its depreciation resumes. " +
+                    $"It was dated {disposals[0].DisposedOn:yyyy-MM-dd} with proceeds of {disposals[0].Proceeds.ToMajor()}.";
             case "advance_application":
+                if (!HasRegisterRow(
+                    "SELECT 1 FROM advance_application WHERE id=$i AND entity_id=$e;", id, entityId))
+                    return "Application " + id + " is not in the advance register of " + entityId +
+                        ", so nothing is struck there.";
                 ExecParams(
                     "DELETE FROM advance_application WHERE id=$i AND entity_id=$e;",
                     ("$i", id), ("$e", entityId));
@@ -153,6 +187,14 @@
                 // a deleted advance.
                 var applications = GetAdvanceApplications(entityId)
                     .Where(x => x.AdvanceId == id).Select(x => x.Id).ToList();
+                // An advance that is not there cannot stay there, so this is settled before the
+                // applications are given as the reason for keeping it.
+                if (!HasRegisterRow(
+                    "SELECT 1 FROM advance WHERE id=$i AND entity_id=$e;", id, entityId))
+                    return applications.Count == 0
+                        ? $"Advance {id} is not in the advance register of {entityId}, so nothing is struck there."
+                        : $"Advance {id} is not in the advance register of {entityId}, so nothing is struck there, " +
+                          $"yet {string.Join(", ", applications)} applies it. Reject those applications too.";
                 if (applications.Count > 0) return $"Advance {id} stays in the register, because " +
                     $"{string.Join(", ", applications)} applies it. " +
                     "Reject those applications, then record the advance again if it was received.";
@@ -164,10 +206,29 @@
                 return "The early end of " + id + " is struck too: the lease runs to its contractual end again. End it again with the right amount if it did end.";
             // These two source types change nothing in the database; only the message is returned.
             case "asset_addition":
+                if (!HasRegisteredAsset(entityId, id))
+                    return "Asset " + id + " is not in the register of " + entityId +
+                        ", so there is nothing to keep there: enter it again if the asset is owned.";
                 return "Asset " + id + " stays in the register: if a supplier bill carries its cost, nothing more is needed.";
             case "prepayment_opening":
                 return "Prepayment " + id + " stays in the register: if a supplier bill was coded to prepaid expenses, nothing more is needed.";
             default: return null;
         }
     }
+
+    /// <summary>
+    /// Says whether a query on one id within one entity finds a row. The query names the id $i and
+    /// the entity $e.
+    /// </summary>
+    private bool HasRegisterRow(string sql, string id, string entityId)
+    {
+        // The query must carry the same conditions as the delete it stands before; otherwise the
+        // sentence and the delete would answer for different rows.
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue("$i", id);
+        cmd.Parameters.AddWithValue("$e", entityId);
+        using var rd = cmd.ExecuteReader();
+        return rd.Read();
+    }
 }
